A "font" element can only give its weight and stretch as bare figures. Writing weight="bold", stretch="condensed" or stretch="75%" makes reading the element fail, although these are the terms people know from style sheets, and the style attribute next to them already takes a name, if only in exact case. Please let the element use the usual weight names from thin to black, the nine style sheet width names and a percent sign on the width, with names, including the style, accepted in any case. Figures must keep reading exactly as today, and what we write to the file must not change.

The element reader treats its three descriptive attributes unevenly. The style goes through Enum.Parse, so it is a name. The weight goes straight to int.Parse and the stretch straight to double.Parse, so those two have to be figures. Anybody who writes or corrects such an element by hand has to know that bold is 700 and that a condensed face is 75, even though the attribute right above accepts a word.

The failure is also abrupt. With weight="bold" the present code calls int.Parse on "bold" and gets a FormatException out of Create. With stretch="75%" the same happens in double.Parse, because the default number styles do not allow a percent sign. That second case is the more awkward one, since the width is documented as a percentage of normal, and adding the sign is a natural thing to do.

The style has a smaller version of the same problem. Enum.Parse without its ignore-case argument compares names exactly, so a style spelled in lower case, as style sheets spell it, is refused with an ArgumentException even when the enum has that name. If weight and width names are going to be accepted in any case, leaving the style strict would be hard to explain, so I pass true for that argument. The set of style names stays whatever FontStyle defines.

For the weights I take the nine customary names for 100 to 900: thin, extra-light, light, normal, medium, semi-bold, bold, extra-bold and black. They sit at even steps of 100, so an ordered array is enough and the value is the position plus one, times 100. Strictly, style sheets define only normal and bold as absolute keywords, but the other seven are the common names for the remaining steps, and stopping at two would leave most weights without a word.

The widths are not evenly spaced, so they need their own figures beside the names. The nine keywords run from ultra-condensed at 50 to ultra-expanded at 200, with normal at 100, which agrees with the documented meaning of Size. Three of them are not whole numbers: 62.5, 87.5 and 112.5. That is fine because size is already parsed and kept as a double.

An enum for weights, parsed like the style, is the obvious alternative. I reject it because the names contain hyphens, which an enum member cannot have, and because Enum.Parse would then also accept things like comma-separated lists. A weight such as 650 also has to stay legal, and weight is an int field that the matching probably compares as a number. Translating the word to a figure at the point of reading keeps everything behind it unaware that words exist.

I look up the name first and fall back to the existing parse call. No name in either table can be read as a number, so the order cannot change the meaning of a figure. It also preserves the present errors: an unknown word such as "heavyish" falls through to int.Parse and still gives a FormatException. Falling back silently to 400 would be friendlier for a moment, but it would hide a typing mistake and leave a face quietly mismatched.

Two examples pin the behaviour down. For weight="Bold" the present line throws; under the new code the case-insensitive search finds position 6, and (6 + 1) * 100 gives 700. For stretch="semi-condensed" the present line throws as well; the new code finds position 3 and takes 87.5 from the figures. By contrast, weight="650" and stretch="87.5" match no name, go to the same parse calls as now, and give 650 and 87.5 as they do today.

The percent sign needs a little care. I look for it after trimming the end of the text and then drop just that one character, so "75%" becomes "75" and gives 75. "75 %" leaves "75 ", which double.Parse accepts because trailing white space is allowed. A lone "%" leaves an empty string and still ends in a FormatException. When there is no sign, the text goes to double.Parse untouched, so I am not widening the plain figures by accident.

Names are compared after trimming, since int.Parse and double.Parse already tolerate surrounding blanks and a word should not be stricter than a number. The comparison is ordinal and ignores case. A culture-aware comparison would be wrong here: under Turkish casing rules an upper-case "THIN" need not equal "thin", and a file should not read differently from one machine to the next.

I deliberately leave out bolder and lighter. They are relative to an inherited weight, and a font element has nothing to inherit from, so any figure chosen for them would be invented. They keep failing as they do now. The index attribute also stays a plain int.Parse: it is a position in a collection file, and there is no customary word for one.

The written form has to stay as it is. Files written earlier must go on being read, and a file written after this should still suit any reader that expects figures. Since the words are turned into an int and a double straight away, the face does not remember which spelling it came from, and writing it back gives the figure. I say so in the comment on Save, so that nobody expects a hand-written "bold" to survive a rewrite.

The other comments need attention too. The description of Create talks only about elements that Save wrote, which no longer covers everything it takes, so it should state what the weight, stretch and style may look like. Weight has no description at all, and now that names map to it, its scale is worth a line. Size should mention that the width names are stored as their percentages, so that the table and the property tell the same story.

Tests should read elements whose path points to an existing file, because Create returns null otherwise. They should cover each of the nine names in both tables, at least one mixed-case spelling per attribute, "75%" and "75 %", and the plain figures 650 and 87.5. An unknown word and a lone percent sign should still throw a FormatException. One more case should read weight="bold" and stretch="condensed", save the face, and check that the attributes come out as 700 and 75. Existing callers of Create need no change, since its signature stays the same.

@@ -58,6 +58,39 @@
 		internal double preference;
 		private readonly FaceOptions options;
 
+		// The names of the weights 100 to 900, in steps of 100.
+		private static readonly string[] weightNames =
+		{
+			"thin",
+			"extra-light",
+			"light",
+			"normal",
+			"medium",
+			"semi-bold",
+			"bold",
+			"extra-bold",
+			"black"
+		};
+
+		// The style sheet names of the widths; stretchPercents has their figures in the same order.
+		private static readonly string[] stretchNames =
+		{
+			"ultra-condensed",
+			"extra-condensed",
+			"condensed",
+			"semi-condensed",
+			"normal",
+			"semi-expanded",
+			"expanded",
+			"extra-expanded",
+			"ultra-expanded"
+		};
+
+		private static readonly double[] stretchPercents =
+		{
+			50, 62.5, 75, 87.5, 100, 112.5, 125, 150, 200
+		};
+
 		internal FontKey(FaceOptions options)
 		{
 			this.options = options;
@@ -93,6 +126,7 @@
 			}
 		}
 
+		/// <summary>The weight of the face as a figure: 400 is normal, 700 is bold.</summary>
 		internal int Weight
 		{
 			get { return weight; }
@@ -103,7 +137,10 @@
 			get { return style; }
 		}
 
-		/// <summary>The width of the face in percent of normal (100).</summary>
+		/// <summary>
+		/// The width of the face in percent of normal (100). A width given by name is kept as its
+		/// percentage.
+		/// </summary>
 		internal double Size
 		{
 			get { return size; }
@@ -181,6 +218,9 @@
 		/// <summary>
 		/// Reads a "font" element that Save wrote (the names GenericFontFamilies lists for the cache
 		/// file: path, name, style, stretch, weight, embed, subset; index for a face of a collection).
+		/// An element written by hand may also give the weight by name (thin to black), the stretch
+		/// by its style sheet name or with a percent sign, and all names, the style's too, in any
+		/// case.
 		/// Returns null when its file is gone. The reader is left on the element.
 		/// </summary>
 		public static FontKey Create(XmlReader reader, FileProvider fileProvider, FaceOptions options)
@@ -193,13 +233,13 @@
 			face.name = reader.GetAttribute("name");
 			string value = reader.GetAttribute("style");
 			if (value != null)
-				face.style = (FontStyle)Enum.Parse(typeof(FontStyle), value);
+				face.style = (FontStyle)Enum.Parse(typeof(FontStyle), value, true);
 			value = reader.GetAttribute("weight");
 			if (value != null)
-				face.weight = int.Parse(value, CultureInfo.InvariantCulture);
+				face.weight = ParseWeight(value);
 			value = reader.GetAttribute("stretch");
 			if (value != null)
-				face.size = double.Parse(value, CultureInfo.InvariantCulture);
+				face.size = ParseStretch(value);
 			value = reader.GetAttribute("index");
 			if (value != null)
 				face.FaceIndex = int.Parse(value, CultureInfo.InvariantCulture);
@@ -209,7 +249,46 @@
 			return face;
 		}
 
-		/// <summary>Writes the face as a "font" element that Create(XmlReader, ...) reads.</summary>
+		/// <summary>Reads a weight: a name of weightNames, else a figure.</summary>
+		private static int ParseWeight(string value)
+		{
+			int index = IndexOfName(weightNames, value);
+			if (index >= 0)
+				return (index + 1) * 100;
+			return int.Parse(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a width: a name of stretchNames, else a figure in percent, with or without the
+		/// percent sign.
+		/// </summary>
+		private static double ParseStretch(string value)
+		{
+			int index = IndexOfName(stretchNames, value);
+			if (index >= 0)
+				return stretchPercents[index];
+			string trimmed = value.TrimEnd();
+			if (trimmed.EndsWith("%", StringComparison.Ordinal))
+				value = trimmed.Substring(0, trimmed.Length - 1);
+			return double.Parse(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>The position of a name, in any case and with blanks around it, or -1.</summary>
+		private static int IndexOfName(string[] names, string value)
+		{
+			value = value.Trim();
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (string.Equals(names[i], value, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Writes the face as a "font" element that Create(XmlReader, ...) reads. The weight and the
+		/// stretch are always written as figures, also when they were read as names.
+		/// </summary>
 		public void Save(XmlTextWriter writer)
 		{
 			writer.WriteStartElement("font");
